DismissUnit can remove a unit from the wrong scene. When the removal has to wait, because the unit is casting the current skill or owns the buff now running, it acts on whatever scene the unit is in once it finally runs. A unit that has moved to another scene in the meantime disappears from the new one, although the script dismissed it from the old one. A delayed dismissal should affect only the scene the unit was in when the script asked for it, and otherwise leave the unit alone. Dismissals where the unit has not moved should work as before.

DismissUnit has two routes where the removal does not happen inside the call. When the unit is the caster of the current skill process, the removal becomes the Child of that process, which is then marked succeeded. When the unit owns the running buff, the removal goes to the process manager through Attach. In both, the work sits in a delegate that runs at some later point.

Each delegate tests that unit.Scene is not null and then calls unit.Scene.RemoveUnit with the unit's id and -500. Both reads of unit.Scene happen when the delegate runs, not when the script called the function. The existing comment gives the reason for the test: the unit may already have left the scene by then. That covers a unit which left and is nowhere, but not one which left and is somewhere else, because a new scene passes a null test just as well as the old one.

Take a unit with id 7, in scene A, that owns the running buff. The script dismisses it and the removal is attached. Before it runs, the unit is placed in scene B. Under the present lines unit.Scene is B, which is not null, so B.RemoveUnit(7, -500) is called and the unit vanishes from a scene nobody dismissed it from. With the scene remembered from the call, the delegate compares B with A, finds them different and does nothing, so the unit stays in B.

If unit 7 simply stays in A, the comparison holds and A.RemoveUnit(7, -500) is called, exactly as today. If it has left A and has no scene at all, the present null test skips the removal, and the comparison skips it too, since null is not A. So the only case whose outcome changes is the one where the unit has a scene and it is not the one from the call.

The cause is that the request never records what it was about. I therefore want the scene captured in Execute, straight after the check that the unit has one, and before the current process is looked up or FormChain is called. Capturing it there guarantees that the remembered value is not null, so a single reference comparison covers both the unit that has left and the unit that has moved. I can then drop the separate null test from the delayed work without losing anything. The test on unit itself can go as well: the local is known to be non-null at that point and the delegate only captures it.

One alternative is to call RemoveUnit on the remembered scene without any comparison. That would spare scene B, but it would ask scene A to remove an id it may no longer hold, or may have handed to another unit. How RemoveUnit treats an unknown id is something I would have to check, and the present code deliberately avoids that call once the unit has left. Comparing first keeps that caution. Running every dismissal immediately would also remove the gap, but it would throw away the deferral that the caster and buff cases rely on.

Both delegates contain the same body and need the same correction, so I prefer one private helper that takes the unit and the remembered scene and returns the ActionProcess. Each route then keeps only what distinguishes it: one assigns the process to Child, the other attaches it. With two copies, the rule could easily be corrected in one and forgotten in the other, and the comment explaining it already has to speak for both from inside the first.

The remembered scene can be held as a plain object, because it is only compared by reference and never called; the removal itself still goes through unit.Scene. This depends on unit.Scene returning the same instance for as long as the unit stays put, which is probably so for a scene object but worth confirming. The delegate keeps that reference alive until the process is done with, which should be short.

One case remains outside this rule. A unit that leaves A and comes back to A before the delayed removal runs is still removed, because the scene matches. That is today's result as well, and it fits the request, which concerned that unit in that scene. The header comment needs to state the new limit, since it describes when the removal happens but not which scene a waiting removal applies to.

Tests should cover both delayed routes separately, each with three situations: the unit stays and is removed with -500, the unit has no scene and nothing is called, and the unit is in another scene and remains there. The third is the one that fails under the present lines. It is also worth pinning that the caster route still marks the skill process succeeded when the removal later turns out to do nothing, because Succeed is called regardless of what the child does.

@@ -3,7 +3,8 @@
  * time. Nothing is done during the server stage of a skill cast. If the unit is the caster of the
  * current skill process, the removal becomes a child of that process, which is then marked
  * succeeded. If the unit owns the buff now running, the removal is attached as a separate process;
- * otherwise it happens at once.
+ * otherwise it happens at once. A removal that has to wait applies only to the scene the unit was
+ * in when the function was called: a unit that has moved to another scene by then is left there.
  */
 using System;
 using core.script.expression;
@@ -70,6 +71,11 @@
 			if (unit != null
 				&& unit.Scene != null)
 			{
+				// Remember which scene the unit is dismissed from. A removal that runs later must
+				// not touch any other scene the unit has entered since. It is only compared by
+				// reference, so its type does not matter here.
+				object requestScene = unit.Scene;
+
 				global::core.process.Process currentProcess1 = unit.Core.ProcessManager.CurrentProcess;
 				
 				if (currentProcess1 != null 
@@ -78,17 +84,7 @@
 				{
 					currentProcess1.FormChain();
 					
-					currentProcess1.Child = new ActionProcess(
-						delegate()
-						{
-							// Both deferred removals check the scene again because the unit may
-							// already have left it before they run.
-							if (unit != null
-								&& unit.Scene != null)
-							{
-								unit.Scene.RemoveUnit(unit.UnitID, -500);
-							}
-						});
+					currentProcess1.Child = CreateDeferredRemoval(unit, requestScene);
 					
 					currentProcess1.Succeed();
 				}
@@ -101,15 +97,7 @@
 					if (currentBuff != null 
 						&& object.ReferenceEquals(currentBuff.Owner, unit))
 					{
-						ActionProcess asyncProcess = new ActionProcess(
-							delegate()
-							{
-								if (unit != null
-									&& unit.Scene != null)
-								{
-									unit.Scene.RemoveUnit(unit.UnitID, -500);
-								}
-							});
+						ActionProcess asyncProcess = CreateDeferredRemoval(unit, requestScene);
 
 						unit.Core.ProcessManager.Attach(asyncProcess);
 					}
@@ -121,6 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the process that removes the unit later, unless it has left requestScene by then.
+		/// Neither unit nor requestScene may be null.
+		/// </summary>
+		private static ActionProcess CreateDeferredRemoval(CUnit unit, object requestScene)
+		{
+			return new ActionProcess(
+				delegate()
+				{
+					// The unit may have left the scene before this runs, and may already be in
+					// another one. requestScene is never null, so this also covers a unit that
+					// is in no scene at all.
+					if (object.ReferenceEquals(unit.Scene, requestScene))
+					{
+						unit.Scene.RemoveUnit(unit.UnitID, -500);
+					}
+				});
+		}
+
 		private IExpression[] parameters;
 	}
 }
